The property grid of a SpecchioVault always offers the pier thickness and height, even when the vault has no piers, and never shows what the piers do to the vault as a whole. Show those two fields only while the vault is on piers, updating the grid as soon as that setting is switched and keeping the entered values. Also show, read-only, the clear height under the key and the overall height, both including any piers, plus the pier height-to-thickness ratio when there are piers. The vault top height returned today and the saved data must not change.

The pier data of this vault consists of a flag, HasPiedritti, and two lengths, PiedrittiT and PiedrittiH, which the grid labels Ti and Hi. Both lengths are declared with Browsable(true), and RefreshAttributeProperty says nothing about them: ahead of the mesh settings it only decides whether ThicknessKey is shown. So a user with a plain vault sees two editable pier fields that mean nothing for it, with no hint that the flag governs them.

The HasPiedritti setter stores the value and marks the geometry as modified, and that is all. Even if the grid rules knew about piers, switching the flag would not apply them until something else asked for a refresh. The visibility rule and the setter therefore have to change together, with the refresh coming after the assignment because the rule reads the field.

The second gap is that nothing on the vault states its height with the piers counted. GetTopHeightVault returns the rise plus a thickness, and its comment says outright that the piers stay out of the sum. Someone who enters a rise, a key thickness and a pier height has to add them up by hand to learn the clear height under the key or the overall height, and has to remember to leave the pier height out when the flag is off.

The tempting shortcut is to make GetTopHeightVault include the piers. I rule that out. It is an override, so code working with vaults in general probably calls it and expects the height of the vault alone. Any load or drawing that rests on it would move. The method keeps its formula, and only its comment gains a sentence pointing to the new overall figure.

Instead I add three read-only properties. HeightIntrados is the pier height plus the rise, HeightTotal is the pier height plus whatever GetTopHeightVault returns, and PiedrittiSlenderness is the pier height over the pier thickness. Building HeightTotal on GetTopHeightVault matters, because the choice between base and key thickness under the constant law then stays in one place and the two figures cannot drift apart.

Both heights need the pier height only when the flag is on, so a small private helper, GetPiedrittiHeight, returns PiedrittiH in that case and zero otherwise. This follows what the mesher does, since it takes PiedrittiH under a check of HasPiedritti. The stored length on its own is not a safe input, because it survives when the flag is turned off.

I keep that survival on purpose. Zeroing the two lengths when the flag goes off would tidy the state, but a user who toggles the flag to compare two configurations would lose the entries, and code that sets the properties in some other order could lose them too. Hiding the rows is enough. The setter comment already records that the values are kept, and it grows to explain the refresh as well.

Take a rise of 1, a key thickness of 0.25, a base thickness of 0.5, piers 3 high and 0.5 thick, and a thickness law that is not constant. GetTopHeightVault gives 1.25 both now and afterwards. Today no figure includes the piers. With the new properties HeightIntrados reads 4, HeightTotal reads 4.25 and PiedrittiSlenderness reads 6. Under the constant law the base thickness takes over, so GetTopHeightVault gives 1.5 and HeightTotal gives 4.5.

Now turn HasPiedritti off on that first vault. PiedrittiH still holds 3 and PiedrittiT still holds 0.5, exactly as today, but the grid stops showing them along with the ratio. HeightIntrados drops to 1, which is simply the rise, and HeightTotal drops to 1.25, matching GetTopHeightVault. Switching the flag back on restores 4 and 4.25 with nothing retyped. I leave the two heights visible without piers, since the overall height is useful there too.

The ratio needs a guard of its own. PiedrittiT is validated as positive or zero, so a vault on piers may legitimately have a thickness of zero, at least while the user is still filling in the fields. Dividing floats would then yield infinity, or not-a-number if the height is zero as well, and neither belongs in a grid. The property returns zero when there are no piers or when the thickness is not greater than zero.

The derived rows must also follow the numbers they come from. A WinForms property grid rereads the other rows after an edit when the edited property carries RefreshProperties, so I put that attribute on ThicknessKey, ThicknessBase, Freccia, PiedrittiT and PiedrittiH. Calling RefreshAttributeProperty from each of those setters would work as well, but it would raise the element notification on every numeric assignment, including those made from code. The attribute costs nothing outside the grid, and the namespace it needs is the one the Browsable and Category attributes come from.

HasPiedritti does take the heavier route, because it changes which rows exist and not merely their values. The consequence is that each assignment to it, from code as well as from the grid, now raises the base notification. A caller can notice that, so the setter comment says so. Loading a saved vault probably goes through the same setter, which is fine, since the refresh only reads fields that already have defaults. I also declare the two lengths and the ratio as not browsable, because a new vault has the flag off and the declared state should agree with that before the first refresh.

Nothing stored changes. The three new properties have no setter and carry neither SavedToDb nor Serialize, so they should stay out of both the table and the exported data. The attributes I touch on the existing properties concern display only. What still has to be checked is whether display names are looked up in a translation table elsewhere, in which case the three new labels need entries there, and whether any generic code assumes that every property of an element can be written.

A test should pin the figures above with the flag on and off, under a constant and a non-constant law, and confirm that GetTopHeightVault returns the same value whatever the piers are. It should check that PiedrittiH and PiedrittiT survive switching the flag off and on, that a pier thickness of zero gives a ratio of zero, and that the two lengths and the ratio become browsable only after HasPiedritti is set to true. A check that the pier fields still save and load as before would round it off.

@@ -53,13 +53,19 @@
 
         /// <summary>
         /// Updates the property grid attributes from the current state. ThicknessKey is shown only
-        /// when a thickness law other than the enum default is chosen. Mesh settings stay editable
+        /// when a thickness law other than the enum default is chosen. The pier dimensions and
+        /// their slenderness are shown only when the vault is on piers. Mesh settings stay editable
         /// only when the geometry is customized.
         /// </summary>
         public override void RefreshAttributeProperty(bool raisesTheEvent = true)
         {
             // Spessore uniforme
             SetBrowsableAttribute("ThicknessKey", (_thicknessLaw != default(ThicknessLawEnum)));
+
+            // Piedritti
+            SetBrowsableAttribute("PiedrittiT", _HasPiedritti);
+            SetBrowsableAttribute("PiedrittiH", _HasPiedritti);
+            SetBrowsableAttribute("PiedrittiSlenderness", _HasPiedritti);
             
             // Geometria propria
             SetReadOnlyAttribute("QuadLengthMax", !IsGeometryCustomized);
@@ -372,6 +378,7 @@
         [Validation(ValidationTypeEnum.Positive)]
         [SavedToDb("dbo.SpecchioVault")]
         [Serialize("ThicknessKey", DefaultValue = null)]
+        [RefreshProperties(RefreshProperties.All)]
         public float ThicknessKey
         {
             get { return _thicknessKey; }
@@ -396,6 +403,7 @@
         [Validation(ValidationTypeEnum.Positive)]
         [SavedToDb("dbo.SpecchioVault")]
         [Serialize("ThicknessBase", DefaultValue = null)]
+        [RefreshProperties(RefreshProperties.All)]
         public float ThicknessBase
         {
             get { return _thicknessBase; }
@@ -418,6 +426,7 @@
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [SavedToDb("dbo.SpecchioVault")]
         [Serialize("Freccia", DefaultValue = null)]
+        [RefreshProperties(RefreshProperties.All)]
         public float Freccia
         {
             get { return _freccia; }
@@ -491,8 +500,12 @@
             {
                 _HasPiedritti = value;
                 // Only the flag is stored here. PiedrittiT and PiedrittiH keep their values when
-                // it is turned off.
-                IsGeometryModified = true;
+                // it is turned off, so turning it on again brings them back.
+                IsGeometryModified = true;
+
+                // The flag decides whether the pier rows are visible. The refresh must follow the
+                // assignment, and it also raises the base notification.
+                RefreshAttributeProperty();
             }
         }
 
@@ -503,7 +516,9 @@
         [DisplayName("Ti")]
         [Description("Thickness of piers")]
         [ReadOnly(false)]
-        [Browsable(true)]
+        // Hidden until HasPiedritti is set, see RefreshAttributeProperty.
+        [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Dimension(DimensionalFigureEnum.Len)]
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [SavedToDb("dbo.SpecchioVault")]
@@ -525,7 +540,9 @@
         [DisplayName("Hi")]
         [Description("Height of piers")]
         [ReadOnly(false)]
-        [Browsable(true)]
+        // Hidden until HasPiedritti is set, see RefreshAttributeProperty.
+        [Browsable(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Dimension(DimensionalFigureEnum.Len)]
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [SavedToDb("dbo.SpecchioVault")]
@@ -538,6 +555,74 @@
                 _piedrittiH = value;
                 IsGeometryModified = true;
             }
+        }
+
+        /// <summary>
+        /// Restituisce la snellezza dei piedritti (altezza su spessore).
+        /// Vale zero se la volta non poggia su piedritti o se lo spessore non è assegnato.
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("PiersSlenderness")]
+        [Description("Height to thickness ratio of piers")]
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Dimension(DimensionalFigureEnum.Pure)]
+        public float PiedrittiSlenderness
+        {
+            get
+            {
+                // A zero thickness is a valid input, so the ratio must not be computed from it.
+                if (!_HasPiedritti || _piedrittiThickness <= 0) return 0;
+
+                return _piedrittiH / _piedrittiThickness;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce l'altezza libera sotto la chiave, compresi gli eventuali piedritti
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("HeightIntrados")]
+        [Description("Clear height under the key section, piers included")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        public float HeightIntrados
+        {
+            get
+            {
+                // Without piers this is the rise alone.
+                return GetPiedrittiHeight() + _freccia;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce l'altezza complessiva della volta, compresi gli eventuali piedritti
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("HeightTotal")]
+        [Description("Overall height of the vault, piers included")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        public float HeightTotal
+        {
+            get
+            {
+                // GetTopHeightVault already picks the thickness that matches the current law.
+                return GetPiedrittiHeight() + GetTopHeightVault();
+            }
+        }
+
+        /// <summary>
+        /// Restituisce l'altezza dei piedritti, nulla se la volta non poggia su piedritti
+        /// </summary>
+        /// <returns></returns>
+        private float GetPiedrittiHeight()
+        {
+            // The stored height survives when HasPiedritti is turned off, so the flag must be
+            // checked before using it.
+            return _HasPiedritti ? _piedrittiH : 0;
         }
 
         /// <summary>
@@ -808,7 +893,8 @@
         {
             // The top is the rise plus the key thickness. For example, a rise of 1.2 and a key
             // thickness of 0.3 give 1.5. Under the constant law, where ThicknessKey is hidden, the
-            // base thickness is added instead. The piers and dR do not enter this sum.
+            // base thickness is added instead. The piers and dR do not enter this sum. HeightTotal
+            // gives the height with the piers included.
             return (_freccia + (_thicknessLaw == ThicknessLawEnum.Constant ? ThicknessBase : ThicknessKey));
         }
 
